A validation result node can only be followed downwards. Given a single node, there is no way to tell which category it sits under, so equal captions in different branches look alike. Let a node lead to its parent and give its caption path from the category down. Existing captions stay unchanged.

The constructor receives the parent, but uses it only to append the new node to parent.Children and then lets go of it. From that moment the link runs one way: a parent knows its children, while a child knows nothing of where it hangs. Text holds just the node's own caption, so code that is handed one node, say for a tooltip or a report line, can say what the node is called but not where it belongs. The only way round that is to search the whole tree from the top.

I want to keep the parent in the constructor, in the same branch that registers the child, so both directions of the link are set together. Parent gets a private setter because nothing should move a node afterwards. The path is then computed on demand from Parent and Text. Passing a finished path string into the constructor would be the alternative, but that changes a signature that ValidatorResultCategory calls, and a caller would have to build the string itself. I also leave Text alone, since existing displays probably rely on the short caption.

The top node needs care. ValidatorResultCategory creates its root with a null parent and the caption "errorsandwarnings", which is an internal name and should not turn up in a path. So the walk upwards stops before any ancestor that has no parent of its own. The node being asked always contributes its own caption, so a top node returns its Text rather than an empty string. A node put into Children by hand, without the constructor, would have no Parent; I accept that, as the constructor is the normal route.

Take a root "errorsandwarnings", a child "Devices" and below it a node "Pump". Today the last node offers "Pump" as its Text and no way up. Afterwards its Text is still "Pump", its Parent is the "Devices" node and its path reads "Devices / Pump". For "Devices" the path is just "Devices", and for the root it is "errorsandwarnings" with a null Parent. A test should pin down these three cases, plus two nodes with equal captions under different parents giving different paths.

@@ -47,6 +47,7 @@
 
             if (parent != null)
             {
+                this.Parent = parent;
                 parent.Children.Add(this);
             }
         }
@@ -61,6 +62,29 @@
         /// caption of the node, displayed as node caption
         /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// node this one was created under, or null for the top node
+        /// </summary>
+        public ValidatorResultNode Parent { get; private set; }
+
+        /// <summary>
+        /// captions from the category down to this node. The top node is only a container and is left out, unless it is this node itself.
+        /// </summary>
+        public string TextPath
+        {
+            get
+            {
+                string result = this.Text;
+
+                for (ValidatorResultNode node = this.Parent; node != null && node.Parent != null; node = node.Parent)
+                {
+                    result = string.Format("{0} / {1}", node.Text, result);
+                }
+
+                return result;
+            }
+        }
 
         /// <summary>
         /// caption with count, if there are failures within the node tree, ot just its catpion
